The normal background always scrolls at one fixed pace, about 0.5 units per second, and the numbers behind it are buried in the scrolling loop. Gameplay code has no way to hurry the background for a rush section, slow it, or hold it still during a boss fight. Let other code choose the scroll speed at runtime in units per second, either at once or as a smooth change over a given time, with zero holding the background in place. Scrolling stays downward only. A game that never asks for another speed must scroll exactly as it does today.

The scrolling pace lives in two literals inside OnBackGroundMove. The coroutine waits 0.04 s between passes, and every pass subtracts 0.02 from the y of MoveTrans.position. Dividing one by the other gives the nominal 0.5 units per second that the comment above the wait mentions. Nothing outside the coroutine can influence either number, and the only public control near it, ChangeBg, just toggles which group is active. The loop's own comment admits that the offset keeps changing while the boss group is shown, so even a boss fight cannot hold the scenery where it was.

The most useful unit for a caller is units per second, because it does not expose how often the coroutine wakes. So I keep the 0.04 s interval as a private constant, StepTime, and derive the movement of each pass as the current speed times that interval. The interval itself stays fixed. Changing the wait instead of the distance would make slow scrolling visibly jerky and would leave no sensible value for a standstill.

I considered having ChangeBg stop the scroll by itself when the boss appears. PlaneComponent.Logic.cs and Window_Game.cs already call ChangeBg, and after a boss they get a background that has moved on in the meantime. Tying a pause to that call would alter this for them without their asking. A separate SetScrollSpeed leaves ChangeBg alone, and a caller that wants the hold can ask for speed zero. DefaultScrollSpeed is public so that the same caller can go back to normal without repeating 0.5 in its own code.

An abrupt jump in speed looks like a glitch on a full-screen backdrop, so the method takes an optional duration. With no duration the new speed applies from the next pass. With one, I store a target and a rate of change, and each pass brings the current speed closer with Mathf.MoveTowards. The rate is worked out from the speed at the moment of the call, so a second request in the middle of a change continues smoothly from wherever the speed has got to. A tween would also do this, but it would be a second clock running beside the coroutine, with its own lifetime to end when the component goes away.

For the default case, the present lines move the group by 0.02 per pass. The new ones start with current and target both at 0.5 and a rate of zero, so MoveTowards returns 0.5 and the movement is 0.5 times 0.04, which is again 0.02. Now take SetScrollSpeed(2f, 3f) from the default. The rate is 1.5 divided by 3, or 0.5 per second, which is 0.02 per pass. The first pass runs at 0.52 and moves 0.0208, and after about 75 passes the speed settles at 2, moving 0.08 each time. Today no call can produce anything but 0.02.

Negative speeds need a decision. The comment beside the recycling check describes copies being moved to the top once y drops below -22.45, so recycling is built for downward travel only. Scrolling upward would sooner or later run past the stack and show a gap. I clamp the requested speed at zero, so a negative value holds the background still. At the other end, a single pass would only cover more than a 22.45-unit tile above roughly 561 units per second, far beyond any usable backdrop speed, so I set no upper limit.

Awake assigns Num afresh even though the field has an initial value, which suggests that an instance may be awakened more than once. The speed should follow the same rule, so Awake also calls SetScrollSpeed with the default before the coroutine starts. Otherwise a reused component could begin with a leftover speed, or stand still. The two comments on the loop also need rewording, since the pace is no longer constant and the offset can now rest while the boss group is shown.

A test should pin down that an untouched component moves 0.02 per pass, that zero and negative requests leave the position alone, that a timed change ends exactly on the requested speed without overshooting, and that a new request during a change starts from the current speed. The duration is counted in nominal 0.04 s passes. WaitForSeconds resumes on a frame boundary, so real changes can run slightly longer than asked, just as the scroll already runs slightly slower than its nominal pace.

@@ -43,6 +43,16 @@
         private int Num = 1;//背景图片循环计数
         private int NextImageNum = 1;//判断是哪一张背景图片进行循环
         private Transform MoveTrans;//循环移动的图片
+
+        /// <summary>
+        /// Scroll speed, in units per second, that the background starts with. Pass it to
+        /// SetScrollSpeed to return to the normal pace.
+        /// </summary>
+        public const float DefaultScrollSpeed = 0.5f;//默认滚动速度
+        private const float StepTime = 0.04f;//每次移动的间隔时间（秒）
+        private float scrollSpeed = DefaultScrollSpeed;//当前滚动速度
+        private float targetScrollSpeed = DefaultScrollSpeed;//目标滚动速度
+        private float scrollSpeedRate = 0f;//滚动速度每秒的变化量
 
         public void Awake()
         {
@@ -98,6 +108,7 @@
             spriteRenderer = backgo3.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite;
             spriteRenderer.sortingOrder = -10;
+            SetScrollSpeed(DefaultScrollSpeed);//每次创建都恢复默认速度
             Num = 2;//因为展示了三张图片，所以第一次判断需要展示第四张图片
             NextImageNum = 1;
             // This lookup must come after movego is named MoveParGo, and the coroutine started
@@ -108,6 +119,25 @@
             // Starts with the scrolling group visible and the boss group hidden.
             ChangeBg(false);
         }
+        /// <summary>
+        /// Sets how fast the normal background scrolls downward, in units per second. Zero holds
+        /// it in place. Negative values count as zero, because copies are only recycled downward.
+        /// With a positive duration the speed changes evenly over that many seconds, starting
+        /// from the current speed; otherwise it changes at once.
+        /// </summary>
+        public void SetScrollSpeed(float speed, float duration = 0f)
+        {
+            targetScrollSpeed = Mathf.Max(0f, speed);
+            if (duration > 0f)
+            {
+                scrollSpeedRate = Mathf.Abs(targetScrollSpeed - scrollSpeed) / duration;
+            }
+            else
+            {
+                scrollSpeed = targetScrollSpeed;
+                scrollSpeedRate = 0f;
+            }
+        }
         public void ChangeBg(bool isboss)
         {
             GameObject.transform.Find("BossParGo").gameObject.SetActive(isboss);
@@ -115,14 +145,15 @@
         }
         IEnumerator OnBackGroundMove()
         {
-            // Moving 0.02 units every 0.04 s gives about 0.5 units per second, so one 22.45-unit
-            // tile passes in roughly 45 s.
-            WaitForSeconds waitForSeconds = new WaitForSeconds(0.04f);
-            // The offset keeps changing while the boss group is shown, because the loop does not
-            // check ChangeBg's state.
+            // At the default speed each step moves 0.02 units, about 0.5 units per second, so one
+            // 22.45-unit tile passes in roughly 45 s.
+            WaitForSeconds waitForSeconds = new WaitForSeconds(StepTime);
+            // The offset keeps changing while the boss group is shown, unless the speed is zero,
+            // because the loop does not check ChangeBg's state.
             while (!IsDisposed)
             {
-                MoveTrans.position -= new Vector3(0, 0.02f, 0f);
+                scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetScrollSpeed, scrollSpeedRate * StepTime);
+                MoveTrans.position -= new Vector3(0, scrollSpeed * StepTime, 0f);
                 // The check compares world y, so the host's position shifts the thresholds. Trace
                 // with the host at the origin: Num starts at 2, so when y drops below -22.45,
                 // background1 moves to local 22.45 * 3 = 67.35, above the top copy at 44.9. At
